Every customer celebrates in exactly the same way: a fixed two seconds after turning happy, the happiness animation plays once and the customer leaves. None of this can be adjusted without changing code, and customers who turn happy together celebrate in lockstep.

Let designers tune the celebration per customer in the Unity inspector: how long the wait is, including fractions of a second, how much random extra wait may be added, and how many times the animation plays before the customer leaves. Customers whose settings nobody touches must behave as they do today: two seconds, one play, then leave.

The celebration is governed by two fixed facts. The wait is DELAY_TO_SHOW_HAPPINESS_ANIMATION, a private readonly int of 2 that Unity does not expose, and the animation is started with a loop argument of false, so it plays a single time. AnimationState_CompleteHandler then treats the first completion of "happiness" as the end, unsubscribes and calls customer.Leave. Nothing in that chain can be varied for one kind of customer without changing it for all.

The int type is part of the limitation. ChangeToHappinesAnimationAfterSeconds takes an int delay even though WaitForSeconds accepts a float, so a wait of a second and a half cannot be expressed. And because the value is one constant, two customers who turn happy in the same frame also start their animation together, which looks mechanical when several are served at once.

I want three settings on the component: a base delay, an upper limit for a random extra wait, and a play count. Serialized private fields suit this, since the inspector can edit them while other classes still see no new public surface. Range attributes keep inspector values sensible: neither wait can be set negative there, and the play count starts at one. If the component is added from code somewhere rather than placed on a prefab, the field initialisers still supply the defaults.

The defaults carry the compatibility promise. With a delay of 2, a spread of 0 and one play, the coroutine waits WaitForSeconds (2f), which is what the int 2 converts to now, and SetAnimation still receives false for looping. The first completion brings the counter from 1 to 0, so the handler goes straight on to unsubscribe and call Leave, as it does at present.

For the random part I add a value between zero and the spread to the base delay, so the base stays the shortest possible wait and is easy to reason about. When the spread is zero I return the base delay without calling Random.Range at all. The sum would be the same either way, but Unity's random generator is shared, and drawing from it for a customer nobody configured would shift the sequence for any other code that uses it.

For several plays there are two routes: start the animation again from the completion handler, or start it looped and count completions. I prefer the loop. A Spine track raises Complete at the end of each pass, so one subscription sees every play, and there is no need to replace the track from inside its own callback. Restarting would also depend on how the SetAnimation helper treats a request for the animation that is already running, which I would have to check. So the loop argument becomes true only when more than one play is wanted, and the counter is filled just before the animation starts.

Take a customer set to a delay of 1.5, a spread of 1 and three plays. Today those wishes cannot be stated, and the customer waits 2 seconds, plays once and leaves. With the settings it waits somewhere from 1.5 to 2.5 seconds and starts the looped animation with the counter at 3. The first two completions leave 2 and then 1, and the handler returns while keeping its subscription. The third reaches 0, and the customer leaves. Completions of other animations still fall outside the name test, so they do not touch the counter.

Looping has one visual consequence. After the last counted pass the track would begin another one until something replaces it, whereas a single play simply ends. Leave probably makes the customer start walking, and the movement animation would then take over on the same track, but that is worth checking in a scene with more than one play. I decrement first and continue waiting only while the result is above zero, so even a stored count of 0 would act as a single play instead of trapping the customer.

Some existing behaviour I leave alone. If the happy state were announced twice, two coroutines would start and the completion handler would be attached twice, as happens now; with several plays the shared counter would then run down too fast. I expect a customer turns happy only once, so I do not add handling for it here. Likewise, an animation that replaces happiness halfway still prevents its completion, and a higher play count lengthens the time in which that can occur.

A test should pin the untouched case first: nothing plays before two seconds, the animation is requested without looping, and Leave is called once after one completion. A second case with three plays should show that Leave is not called after the first or second completion and is called after the third, with an unrelated completion in between changing nothing. For the spread, it is enough to check that the wait stays between the base delay and the base plus the spread. The opening comment mentions two seconds and a single completion, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Drives a customer character's skeleton: it loads the character skeleton by type, follows mover
  * events to choose movement animations per direction, and re-sorts the renderer every frame. When
- * the character turns happy, a coroutine waits two seconds, plays the happiness animation, and on
- * its completion tells the customer to leave. Listeners are attached to both the character and its
+ * the character turns happy, a coroutine waits for the configured delay (two seconds by default),
+ * plays the happiness animation the configured number of times (once by default), and when the last
+ * play completes tells the customer to leave. Listeners are attached to both the character and its
  * CustomerMover, so Start must fetch the mover before the base Start adds listeners.
  */
 using UnityEngine;
@@ -14,7 +15,26 @@
 		}
 	
 		private CustomerMover customerMover;
-		private readonly int DELAY_TO_SHOW_HAPPINESS_ANIMATION = 2;
+
+		// Celebration settings, tunable per customer in the inspector. The defaults give a single
+		// play two seconds after the customer turns happy.
+		[SerializeField]
+		[Range (0f, 10f)]
+		[Tooltip ("Seconds between turning happy and the start of the happiness animation.")]
+		private float happinessDelay = 2f;
+
+		[SerializeField]
+		[Range (0f, 10f)]
+		[Tooltip ("Longest random extra wait in seconds, added to the delay. Zero keeps the delay fixed.")]
+		private float happinessDelaySpread = 0f;
+
+		[SerializeField]
+		[Range (1, 10)]
+		[Tooltip ("How many times the happiness animation plays before the customer leaves.")]
+		private int happinessPlays = 1;
+
+		// Plays still to complete before the customer leaves; set when the animation starts.
+		private int happinessPlaysLeft;
 
 		protected override void Start ()
 		{
@@ -57,22 +77,41 @@
 		{
 		
 				if (args.newState == Character.CharState.happy)
-						StartCoroutine (ChangeToHappinesAnimationAfterSeconds (DELAY_TO_SHOW_HAPPINESS_ANIMATION));
+						StartCoroutine (ChangeToHappinesAnimationAfterSeconds (PickHappinessDelay ()));
 		}
 	
-		IEnumerator ChangeToHappinesAnimationAfterSeconds (int delay)
+		/// <summary>
+		/// Base delay plus a random part of the spread, so that customers who turn happy together
+		/// need not celebrate in lockstep.
+		/// </summary>
+		private float PickHappinessDelay ()
+		{
+				// Without a spread the shared random generator is left untouched.
+				if (happinessDelaySpread <= 0f)
+						return happinessDelay;
+		
+				return happinessDelay + Random.Range (0f, happinessDelaySpread);
+		}
+	
+		IEnumerator ChangeToHappinesAnimationAfterSeconds (float delay)
 		{
 				yield return new WaitForSeconds (delay);
-				skeletonAnimation.SetAnimation ("happiness", false, 0);
-				// The completion handler removes itself once the happiness track completes.
+				happinessPlaysLeft = happinessPlays;
+				// Several plays run as one looped track, which completes once per play.
+				skeletonAnimation.SetAnimation ("happiness", happinessPlays > 1, 0);
+				// The completion handler removes itself once the last happiness play completes.
 				skeletonAnimation.state.Complete += AnimationState_CompleteHandler;
 		}
 	
 		private void AnimationState_CompleteHandler (Spine.TrackEntry trackEntry)
 		{
 				// Completions of other animations are ignored, keeping the subscription until
-				// happiness ends.
+				// the last happiness play ends.
 				if (trackEntry.animation.name == "happiness") {
+						happinessPlaysLeft--;
+						if (happinessPlaysLeft > 0)
+								return;
+		
 						skeletonAnimation.state.Complete -= AnimationState_CompleteHandler;
 						customer.Leave ();
 				}
